When the social platform popup warns that loading another account will affect a player who already has progress, its confirm button looks and behaves exactly as it does for a harmless load. A quick or accidental tap accepts the warning at once.

For the load warning only, confirming should be impossible for a short time. The button should show the remaining seconds and then its usual label. The wait should be three seconds by default and adjustable on the popup in the inspector, with zero turning it off. Cancelling must stay possible throughout, and the other states must behave as they do today.

`Display` already treats `State.LoadWarning` as a special case, but only to choose the confirm label. That branch assigns "{social_platform_state_load}", which is the same string the general branch builds for `State.Load` by lower-casing the enum name. The button therefore reads identically for both states. `OnButtonOK` makes no distinction either: it calls `onDecision(true)` as soon as it is invoked, so a warning is accepted as fast as an ordinary load.

The callers make this matter. `SocialPlatformsManager` passes `LoadWarning` when the account is already linked or the player is not a guest, and `Link` or plain `Load` respectively otherwise. So the warning goes to players who probably have progress to lose. The state already carries what I need, which means the popup can add the pause itself and the `Display` signature can stay as it is.

I considered giving the warning its own label, since it shares one with `Load`. That would need a new localisation key, and I would have to check that it exists in every language. It also would not stop a reflexive tap. A second confirmation step has the same text problem. A countdown needs only digits, so I show the bare number while the delay runs and then the existing label. I do not append the number to the key, because I have not confirmed how `SpriteText` handles a key mixed with other text.

The check belongs at the top of `OnButtonOK`. While `confirmDelayLeft` is above zero, the method returns before it reaches the handler, so an early tap is simply ignored and the caller is still waiting for an answer. Disabling the `UIButton` would give a stronger visual cue, but it depends on how that control treats its disabled state, which I would have to look up. The changing number already explains why the button does not react. `Close()` keeps forwarding to `OnButtonCancel`, and I put no condition on that path, so backing out works from the first moment.

For the timing I use `Invoke` with a one-second step. `UpdateConfirmText` writes either the number or the label, and it schedules the next `TickConfirmDelay` only while seconds remain, so the chain ends by itself. An `Update` method would run every frame for a rare case, and it could hide one in the base class. The `SocialPlatformsManager` keeps the popup in `popupCache`, so the same instance is probably shown again and again. A tick left over from a cancelled warning could then shorten the next countdown, which is why `Display` calls `CancelInvoke` for that one method before it sets the new delay. If nothing reopens the popup, the leftover ticks only finish writing the label.

Take `Display` with `State.LoadWarning` and a tap on confirm one and a half seconds later. Today the label is "{social_platform_state_load}" from the start, and the tap calls the handler with true. With the delay at 3, the button shows "3", then "2" after one second, so the tap finds `confirmDelayLeft` at 2 and does nothing. After three seconds the label appears, and the next tap calls the handler with true. With `State.Create`, the delay is 0, the label is "{social_platform_state_create}" immediately, and the first tap is accepted, exactly as now.

`LoadWarningDelay` is a public field like `PlatformColors`, so it can be tuned in the inspector, and its initialiser covers popups saved without a value. Zero or a negative number goes straight to the label and leaves the button active. One limit remains: `Invoke` follows the game's time scale, so if the popup can appear while time is stopped, the countdown would stand still. I have to check that no caller does this, although cancelling would still work in that case.

Tests should pin down that an early confirm during a warning never reaches the handler, and that a confirm after the delay reaches it once with true. They should also check that cancelling during the countdown still reports false, and that `Link`, `Create` and `Load` accept the first tap. The case most easily missed is cancelling a warning and reopening the popup within a second: a new warning must start at the full delay, and a plain `Load` must keep its label.

@@ -37,9 +37,14 @@
 		
 		// String text
 		if (state == SocialPlatformPopupBehaviour.State.LoadWarning)
-			this.ConfirmText.Text = "{social_platform_state_load}";
+			this.confirmLabel = "{social_platform_state_load}";
 		else
-			this.ConfirmText.Text = "{social_platform_state_" + state.ToString().ToLower() + "}";
+			this.confirmLabel = "{social_platform_state_" + state.ToString().ToLower() + "}";
+		
+		// Restart the confirm delay, only a load warning has one
+		this.CancelInvoke("TickConfirmDelay");
+		this.confirmDelayLeft = (state == SocialPlatformPopupBehaviour.State.LoadWarning) ? this.LoadWarningDelay : 0;
+		this.UpdateConfirmText();
 		
 		// Get handler
 		this.onDecision = onDecisionHandler;
@@ -70,6 +75,10 @@
 	// Token: 0x06000632 RID: 1586 RVA: 0x0001D8DB File Offset: 0x0001BCDB
 	public void OnButtonOK()
 	{
+		// Ignore taps until the delay is over
+		if (this.confirmDelayLeft > 0)
+			return;
+		
 		// Call
 		this.onDecision(true);
 		
@@ -91,6 +100,26 @@
 	public virtual void Close()
 	{
 		this.OnButtonCancel();
+	}
+	
+	private void UpdateConfirmText()
+	{
+		// Delay is over, show the label
+		if (this.confirmDelayLeft <= 0)
+		{
+			this.ConfirmText.Text = this.confirmLabel;
+			return;
+		}
+		
+		// Show remaining seconds
+		this.ConfirmText.Text = this.confirmDelayLeft.ToString();
+		this.Invoke("TickConfirmDelay", 1f);
+	}
+	
+	private void TickConfirmDelay()
+	{
+		this.confirmDelayLeft--;
+		this.UpdateConfirmText();
 	}
 	
 	// Token: 0x04000422 RID: 1058
@@ -123,6 +152,15 @@
 	// Token: 0x0400042B RID: 1067
 	private Action<bool> onDecision;
 	
+	// Seconds before a load warning can be confirmed, 0 to disable
+	public int LoadWarningDelay = 3;
+	
+	// Seconds left until the popup can be confirmed
+	private int confirmDelayLeft;
+	
+	// Confirm button text once the delay is over
+	private string confirmLabel;
+	
 	// Token: 0x02000009 RID: 9
 	public enum Platform
 	{
